Changing one of the chart profile's plain settings, such as ShowOrders, GridLinesVisibility, BarMarginToRight or ShowTrades, goes unannounced: the Changed event is not raised and TimesChanged does not move. Anything that repaints or refreshes on those signals keeps showing the old state until something unrelated changes, while an edit to an attribute is announced at once. Every plain setting on the profile should announce a real change the same way, once per change. Assigning the value a setting already has should stay silent, and the defaults of a new profile should stay as they are.

The profile carries two kinds of settings. The attribute items are subscribed to during construction, so an edit to one of them ends up in OnAttributeChanged, which increments TimesChanged and raises Changed. The plain settings, from AutoScrollInRealTime down to Tolerance, are auto-properties. Their setters store the value and do nothing else, so the profile has no moment at which it could tell anyone. The header comment promises that any edit counts and raises the event, but that holds only for the attribute items and ColorName.

This matters because both signals are relied on outside the class. SkiaChartCanvas remembers the TimesChanged value it last saw, presumably to decide whether what it derived from the profile is still good. The chart model, when it resets the profile, builds a new one, reads the saved attributes back in and then assigns ShowTrades. Today that last assignment is invisible to both mechanisms, so whether the chart shows it depends on some other repaint coming along.

Take a new profile, where ShowOrders is true, and call its current count n. Assigning false today leaves the count at n and calls no listener, although the property now reads false. With the new setter the value is stored, the count becomes n + 1 and each listener runs once. Assigning true to that same new profile gives n and no event both before and after, since nothing differs. ShowTradeTickSize behaves alike: going from 0 to 2 is silent today and will be announced once, and a second assignment of 2 adds nothing.

I want one rule in one place, so the setters all go through a small generic method that compares, stores and then calls OnAttributeChanged. Reusing that handler keeps the order it already has, with the count rising before listeners run, and listeners still receive the profile as sender. Storing the value before the call matters too, because a listener that reads the setting back must see the new one. EqualityComparer covers the bools, ints and enums alike, and its namespace is already imported.

The obvious alternative is to turn these settings into attributes like ShowHighLowVisiblePrices, which would give them the event for free. I reject that because their types would change: callers read ShowBandAndTitleBorders as a bool and assign ShowTrades directly, and that has to keep compiling. It would also put new items into the collection the model saves and reads back, which is a much larger decision than announcing a change. Asking every caller to request a repaint after an assignment would only spread the same omission around.

The comparison does more than save a repaint. A listener that assigns a setting while handling Changed re-enters the setter, and without the check it would recurse forever on a constant value. With it, the nested assignment of an equal value returns at once. Two listeners insisting on different values could still chase each other, but that would be a fault in those listeners. Whether any code assigns a setting such as AutoScrollInRealTime while painting still has to be checked; if it does, a real change would cost one more repaint and then settle.

I include Tolerance and AutoScrollInRealTime although they probably affect no pixels directly. Leaving them out would bring back the question of which settings announce themselves, and an occasional spare repaint is cheap. The defaults move to field initialisers with the same values, so a new profile starts as it does now, and construction raises nothing because initialisers bypass the setters. After Dispose has cleared Changed, an assignment still counts but reaches nobody.

A test should subscribe to Changed on a new profile, assign a different value to each plain setting, and expect exactly one event and one step of TimesChanged each time, with the new value readable inside the listener. It should then repeat the same assignment and expect neither. Pinning the starting value of each setting as well would guard against a slip while moving the defaults. The header comment needs a clause on the plain settings so that it describes both routes to the event.

@@ -3,7 +3,8 @@
  * that the model reads. Construction builds every editable setting into one Attributes collection,
  * placing each item under the grouping item created last before it. It then subscribes to each
  * item's Changed event, so any edit increments TimesChanged and raises the profile's own Changed
- * event. Colours live in _colors: the owner constructor lays a scheme over the starting colours,
+ * event; the plain settings raise it from their setters when the value differs. Colours live in
+ * _colors: the owner constructor lays a scheme over the starting colours,
  * and the ColorName setter rebuilds them from a fresh profile's colours plus the chosen scheme
  * before raising Changed once. Dispose removes those subscriptions and drops every Changed
  * listener.
@@ -162,45 +163,60 @@
 
         public event EventHandler Changed;
 
-        public bool AutoScrollInRealTime { get; set; } = true;
+        // The plain settings start at these values; their setters go through SetSetting.
+        private bool _autoScrollInRealTime = true;
+        private int _barMarginToRight = 3;
+        private bool _colorTitlesBasedOnCandle;
+        private GridLinesVisibility _gridLinesVisibility = GridLinesVisibility.Both;
+        private int _maxOrdersToRender = 200;
+        private bool _shadePrePostSessions = true;
+        private bool _showBandAndTitleBorders = true;
+        private bool _showOrders = true;
+        private bool _showSideIndicators = true;
+        private bool _showValuesInTitle = true;
+        private int _showTradeTickSize;
+        private ShowTradesStyle _showTrades = ShowTradesStyle.TicksArrowsAndText;
+        private int _tolerance = 4;
+
+        public bool AutoScrollInRealTime { get => _autoScrollInRealTime; set => SetSetting(ref _autoScrollInRealTime, value); }
 
         /// <summary>
         /// Empty bar slots kept right of the last bar.
         /// </summary>
-        public int BarMarginToRight { get; set; } = 3;
-
-        public bool ColorTitlesBasedOnCandle { get; set; }
-
-        public GridLinesVisibility GridLinesVisibility { get; set; } = GridLinesVisibility.Both;
-
-        public int MaxOrdersToRender { get; set; } = 200;
-
-        public bool ShadePrePostSessions { get; set; } = true;
-
-        public bool ShowBandAndTitleBorders { get; set; } = true;
+        public int BarMarginToRight { get => _barMarginToRight; set => SetSetting(ref _barMarginToRight, value); }
+
+        public bool ColorTitlesBasedOnCandle { get => _colorTitlesBasedOnCandle; set => SetSetting(ref _colorTitlesBasedOnCandle, value); }
+
+        public GridLinesVisibility GridLinesVisibility { get => _gridLinesVisibility; set => SetSetting(ref _gridLinesVisibility, value); }
+
+        public int MaxOrdersToRender { get => _maxOrdersToRender; set => SetSetting(ref _maxOrdersToRender, value); }
+
+        public bool ShadePrePostSessions { get => _shadePrePostSessions; set => SetSetting(ref _shadePrePostSessions, value); }
+
+        public bool ShowBandAndTitleBorders { get => _showBandAndTitleBorders; set => SetSetting(ref _showBandAndTitleBorders, value); }
 
         /// <summary>
         /// Marks the highest and lowest visible prices on the chart.
         /// </summary>
         public BoolAttribute ShowHighLowVisiblePrices { get; }
 
-        public bool ShowOrders { get; set; } = true;
-
-        public bool ShowSideIndicators { get; set; } = true;
-
-        public bool ShowValuesInTitle { get; set; } = true;
+        public bool ShowOrders { get => _showOrders; set => SetSetting(ref _showOrders, value); }
+
+        public bool ShowSideIndicators { get => _showSideIndicators; set => SetSetting(ref _showSideIndicators, value); }
+
+        public bool ShowValuesInTitle { get => _showValuesInTitle; set => SetSetting(ref _showValuesInTitle, value); }
 
         /// <summary>
         /// Size step of the trade tick icons (0 is the smallest).
         /// </summary>
-        public int ShowTradeTickSize { get; set; }
-
-        public ShowTradesStyle ShowTrades { get; set; } = ShowTradesStyle.TicksArrowsAndText;
+        public int ShowTradeTickSize { get => _showTradeTickSize; set => SetSetting(ref _showTradeTickSize, value); }
+
+        public ShowTradesStyle ShowTrades { get => _showTrades; set => SetSetting(ref _showTrades, value); }
 
         /// <summary>
         /// Pixels a point may miss an object by and still hit it.
         /// </summary>
-        public int Tolerance { get; set; } = 4;
+        public int Tolerance { get => _tolerance; set => SetSetting(ref _tolerance, value); }
 
         /// <summary>
         /// Reads the attribute's Value on every call, so an edit takes effect immediately with
@@ -252,6 +268,19 @@
             // Dropping all subscribers means even a later ColorName change raises Changed to
             // nobody.
             Changed = null;
+        }
+
+        /// <summary>
+        /// Stores a plain setting and raises Changed, but only when the value really differs.
+        /// </summary>
+        private void SetSetting<T>(ref T setting, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(setting, value))
+                return;
+
+            // Stored first, so a listener reading the setting back sees the new value.
+            setting = value;
+            OnAttributeChanged(this, EventArgs.Empty);
         }
 
         private void OnAttributeChanged(object sender, EventArgs e)
